The four milling part classes (holder, arbor, shaft, flute) each repeat the same two rules: a part shows only when the tool type check passes and its own setting is on, and its colour is the received `ToolInfo` colour or the configured milling colour. A change to either rule has to be made four times, and one missed copy makes parts of the same tool disagree. State each rule once for all milling parts, and have every part supply only its own setting and its two colours, compulsorily for any class derived from the milling base. What is drawn must not change.

The drawing of a milling tool is split into four parts, and every one of them answers two questions for itself: should I be shown, and in which colour. The answers differ only in small facts. The holder asks `GetHolderVis()`, the arbor `GetArborVis()`, the shaft `GetShaftVis()` and the flute `GetFluteVis()`, but the sentence around those calls is the same each time, `base.ShowToolPart() && (... ? true : false)`. The colour choice is the same story with a longer body.

The visibility rule is therefore spread over two levels. The base `ShowToolPart` checks only that `m_tool.Type` is `Milling` or `MillTurn`, and each subclass has to remember to call it and add its own setting. Nothing makes a subclass do that. An override that forgets the call to the base still compiles, and its part then turns up for a tool of another type as soon as the setting is on. The header comment says that this type check is what keeps the parts out of lathe and wire views, so it is a poor thing to leave to repetition.

The colour rule has no home at all. Each `GetColor` declares a local called `receivedColor`, asks `ShouldUseReceivedColors()`, assigns either a `ToolInfo` colour or a configured milling colour, and returns the local. The name is misleading in the else branch, where the value is precisely not the received one. If the precedence ever changes, four bodies have to change in step, and a missed one gives a tool whose shaft follows one policy and whose holder follows another.

I want the base class to own both rules. `ShowToolPart` there becomes the complete answer: the type check, and then a question to the part about its own setting. `GetColor` moves up next to it and chooses between two colours that the part supplies. Each subclass is left with plain facts: one setting, one received colour, one configured colour, and the mesh lookup it already has.

The three questions become abstract members: `IsPartSettingOn`, `GetReceivedPartColor` and `GetConfiguredPartColor`. I prefer abstract to virtual with a default, because there is no sensible default. A default of true for the setting would silently show a part whose author forgot to connect it, and a default colour would hide the omission in the same way. With abstract members the compiler raises the point. The base class is already abstract, so that costs nothing in how it is used.

An alternative is to hand the setting and the colours to the base constructor as values. That would be wrong, because they are read from `m_paramAdapter` or from the tool's `ToolInfo` each time the methods are called today. Taking them once at construction would freeze whatever was configured when the tool's parts were built. Delegates passed to the constructor would keep the late reading, but they would alter the constructors. The program builds all four classes with a data provider, a rendering and a tool, and I want those calls left alone. Overridden methods give late reading without touching any constructor.

Another option is a single class with a part enumeration and a switch for each question. It would shorten the file further, but the four class names are what the factory code instantiates, and the mesh lookup already relies on one override per class. Keeping the classes and shrinking their bodies follows the structure that is there.

Evaluation order deserves care. At present the setting is read only after the type check passes, because `&&` stops early. The new base method keeps that: it works out `isMillingTool` first and calls `IsPartSettingOn()` only on the right-hand side of `&&`. In the same way a part's `ToolInfo` colour is read only when received colours are on, and the configured colour only when they are off. That is why the colours are methods which the base calls in one branch or the other, and not two arguments evaluated up front. A tool with incomplete tool information is then no more exposed than it is now.

Take a tool whose `Type` is `MillTurn`, with the holder setting on and the flute setting off. Under the present lines the holder evaluates `base.ShowToolPart()` as true and `GetHolderVis()` as true, so it shows, while the flute gets true and then false, so it hides. Under the new lines `isMillingTool` is true in both cases, `IsPartSettingOn()` gives true for the holder and false for the flute, and the results are again true and false. For a tool that is neither `Milling` nor `MillTurn`, with the arbor setting on, the arbor gives false both before and after, and `GetArborVis()` is not consulted either time.

For colour, suppose the tool's `ToolInfo.HolderColor` is red and the configured milling holder colour is grey. With `ShouldUseReceivedColors()` true, today's code assigns red to the local and returns it; the new base method returns `GetReceivedPartColor()`, which is red. With it false, both return grey. The flute needs one extra look, because its received colour is called `CuttingPartColor` and not something with flute in the name. It has to stay paired with `GetMillingFluteColor()`, and I note that naming beside the method so nobody takes it for a slip.

`ShowToolPart` is also reached through the part interface by `RenderableToolUtil.ShouldToolPartBeRendered`, according to the comment on the shaft. Virtual dispatch makes that safe: a call on a holder that has no override of its own lands in the base override, which now gives the full answer. The method stays public and keeps its `MarshalAs` return attribute. The new members are protected and serve only this hierarchy, so they carry no such attribute. As the remark about the caller applies to all four parts, it moves to the base along with the method.

One consequence for extension is that any further class derived directly from the milling base has to implement the three new members before it compiles. The header speaks of four subclasses, and all four get them here, so I expect nothing else to be affected; a build of the whole program should still confirm that. The `? true : false` tails disappear as well, since the visibility getters are already used as conditions and are most probably plain booleans, which the same build settles.

The comments have to follow the rules. The header says that each subclass combines the type check with its setting and picks the colour, which stops being true, so it has to describe the new division of work. The notes on the holder and the arbor about both conditions holding and about a lathe tool with arbors switched on describe the shared rule, so their content belongs with the base method. Leaving them in the subclasses would point readers to a check that is no longer there.

A test should pin the outcome per part. For each of the four classes I would check that the part shows for `Milling` and for `MillTurn` with its own setting on, hides with that setting off while the other three are on, and hides for any other type even with everything on. The second case matters most here, because the likeliest mistake in this kind of rewrite is a part connected to its neighbour's setting. For colours, giving all eight values distinct entries and checking each part with received colours on and off would catch a crossed pair, including the flute and its `CuttingPartColor`.

@@ -1,10 +1,11 @@
 /*
  * Draws the holder, arbor, shaft and flute of milling tools through an abstract base and four
- * subclasses. The base does the tool type check, uses the milling alpha and caches the move's tool
- * matrix per simulation position. Each subclass combines that check with its own part setting,
- * picks the received ToolInfo colour or the configured milling colour, and looks up its mesh by
- * the tool's aTool. The factory adds these four parts to every tool that is not a block drill, so
- * the type check is what keeps them out of lathe and wire views.
+ * subclasses. The base decides whether a part is shown (tool type check, then part setting) and
+ * whether it takes the received ToolInfo colour or the configured milling colour. It also uses the
+ * milling alpha and caches the move's tool matrix per simulation position. Each subclass only
+ * names its part setting and its two colours, and looks up its mesh by the tool's aTool. The
+ * factory adds these four parts to every tool that is not a block drill, so the type check is what
+ * keeps them out of lathe and wire views.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,31 @@
     public override bool ShowToolPart()
     {
       // Milling parts are shown only for Milling and MillTurn tools; other types hide them even
-      // when their part setting is on.
-      return m_tool.Type == UBVSToolType.Milling || m_tool.Type == UBVSToolType.MillTurn ? true : false;
+      // when their part setting is on. The setting is read only after the type check passes.
+      // RenderableToolUtil.ShouldToolPartBeRendered calls this method through the part interface,
+      // after its own operation and move checks.
+      bool isMillingTool = m_tool.Type == UBVSToolType.Milling || m_tool.Type == UBVSToolType.MillTurn;
+      return isMillingTool && IsPartSettingOn();
     }
+
+    protected override System.Drawing.Color GetColor()
+    {
+      // With received colours on, the tool's own ToolInfo colour takes precedence over the
+      // configured milling colour. Only the colour that is returned is read.
+      if (base.rendering.m_paramAdapter.ShouldUseReceivedColors())
+        return GetReceivedPartColor();
+      else
+        return GetConfiguredPartColor();
+    }
+
+    // The visibility setting of this part alone; the tool type is already checked by the caller.
+    protected abstract bool IsPartSettingOn();
+
+    // The colour of this part in the tool's ToolInfo.
+    protected abstract System.Drawing.Color GetReceivedPartColor();
+
+    // The colour configured for this part of milling tools.
+    protected abstract System.Drawing.Color GetConfiguredPartColor();
 
     protected override float GetAlpha()
     {
@@ -60,24 +83,19 @@
     public RenderableMillingToolHolderMesh(DataProvider dataProvider, IRendering rendering, ToolWithMetaData tool)
       : base (dataProvider, rendering, tool) {}
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    public override bool ShowToolPart()
+    protected override bool IsPartSettingOn()
     {
-      // Both must hold: the tool is Milling or MillTurn, and the holder setting is on. The setting
-      // is read only after the type check passes.
-      return base.ShowToolPart() && (base.rendering.m_paramAdapter.GetHolderVis() ? true : false);
+      return base.rendering.m_paramAdapter.GetHolderVis();
     }
 
-    protected override System.Drawing.Color GetColor()
+    protected override System.Drawing.Color GetReceivedPartColor()
     {
-      System.Drawing.Color receivedColor;
-      // With received colours on, the tool's own ToolInfo holder colour takes precedence over the
-      // milling holder setting.
-      if (base.rendering.m_paramAdapter.ShouldUseReceivedColors())
-        receivedColor = m_tool.ToolInfo.HolderColor;
-      else
-        receivedColor = base.rendering.m_paramAdapter.GetMillingHolderColor();
-      return receivedColor;
+      return m_tool.ToolInfo.HolderColor;
+    }
+
+    protected override System.Drawing.Color GetConfiguredPartColor()
+    {
+      return base.rendering.m_paramAdapter.GetMillingHolderColor();
     }
 
     protected override MeshRenderer GetMeshRenderer()
@@ -88,22 +106,19 @@
 
   partial class RenderableMillingToolArborMesh : RenderableMillingToolPartMesh
   {
-     [return: MarshalAs(UnmanagedType.U1)] 
-    public override bool ShowToolPart()
+    protected override bool IsPartSettingOn()
     {
-      // The arbor setting applies only after the tool type check, so a lathe tool with arbors
-      // switched on still hides this part.
-      return base.ShowToolPart() && (base.rendering.m_paramAdapter.GetArborVis() ? true : false);
+      return base.rendering.m_paramAdapter.GetArborVis();
     }
 
-    protected override System.Drawing.Color GetColor()
+    protected override System.Drawing.Color GetReceivedPartColor()
     {
-      System.Drawing.Color receivedColor;
-      if (base.rendering.m_paramAdapter.ShouldUseReceivedColors())
-        receivedColor = m_tool.ToolInfo.ArborColor;
-      else
-        receivedColor = base.rendering.m_paramAdapter.GetMillingArborColor();
-      return receivedColor;
+      return m_tool.ToolInfo.ArborColor;
+    }
+
+    protected override System.Drawing.Color GetConfiguredPartColor()
+    {
+      return base.rendering.m_paramAdapter.GetMillingArborColor();
     }
 
     protected override MeshRenderer GetMeshRenderer()
@@ -114,22 +129,19 @@
 
   partial class RenderableMillingToolShaftMesh : RenderableMillingToolPartMesh
   {
-    [return: MarshalAs(UnmanagedType.U1)]
-    public override bool ShowToolPart()
+    protected override bool IsPartSettingOn()
     {
-      // RenderableToolUtil.ShouldToolPartBeRendered calls this method through the part interface,
-      // after its own operation and move checks.
-      return base.ShowToolPart() && (base.rendering.m_paramAdapter.GetShaftVis() ? true : false);
+      return base.rendering.m_paramAdapter.GetShaftVis();
     }
 
-    protected override System.Drawing.Color GetColor()
+    protected override System.Drawing.Color GetReceivedPartColor()
     {
-      System.Drawing.Color receivedColor;
-      if (base.rendering.m_paramAdapter.ShouldUseReceivedColors())
-        receivedColor = m_tool.ToolInfo.ShaftColor;
-      else
-        receivedColor = base.rendering.m_paramAdapter.GetMillingShaftColor();
-      return receivedColor;
+      return m_tool.ToolInfo.ShaftColor;
+    }
+
+    protected override System.Drawing.Color GetConfiguredPartColor()
+    {
+      return base.rendering.m_paramAdapter.GetMillingShaftColor();
     }
 
     protected override MeshRenderer GetMeshRenderer()
@@ -140,20 +152,20 @@
 
   partial class RenderableMillingToolFluteMesh : RenderableMillingToolPartMesh
   {
-     [return: MarshalAs(UnmanagedType.U1)]
-    public override bool ShowToolPart()
+    protected override bool IsPartSettingOn()
     {
-      return base.ShowToolPart() && (base.rendering.m_paramAdapter.GetFluteVis() ? true : false);
+      return base.rendering.m_paramAdapter.GetFluteVis();
     }
 
-    protected override System.Drawing.Color GetColor()
+    protected override System.Drawing.Color GetReceivedPartColor()
     {
-      System.Drawing.Color receivedColor;
-      if (base.rendering.m_paramAdapter.ShouldUseReceivedColors())
-        receivedColor = m_tool.ToolInfo.CuttingPartColor;
-      else
-        receivedColor = base.rendering.m_paramAdapter.GetMillingFluteColor();
-      return receivedColor;
+      // ToolInfo names the flute's colour CuttingPartColor.
+      return m_tool.ToolInfo.CuttingPartColor;
+    }
+
+    protected override System.Drawing.Color GetConfiguredPartColor()
+    {
+      return base.rendering.m_paramAdapter.GetMillingFluteColor();
     }
 
     protected override MeshRenderer GetMeshRenderer()
